The level runner's command line can press only one key per argument, given as BEAT:KEY. There is no way to press two keys in the same frame, even though the playing code can, and the scripted tests rely on chords such as Q and W together. Writing `4:Q+W` fails to parse, and writing `4:Q 4:W` presses the second key one frame late. The runner should accept several keys joined with '+' in one argument. It should also press every key given for the same beat in a single frame, so that chord timing can be replayed from the command line.

Today `Main` splits each argument on ':' and parses the first part as a float beat with the invariant culture. It parses the second part with `Enum.Parse<KeyCode>`, which gives one key per argument. It then orders the presses by beat and calls `PlayTo` once per press, passing that single key. `PlayTo` already takes `params KeyCode[] keys` and hands all of them to `EngineLoop.Frame` in the one frame where the beat is reached. The tests use this, for example `Level.PlayTo(level, 4, KeyCode.Q, KeyCode.W)`. The gap is only in how `Main` turns arguments into calls: the command line cannot express what the method already supports.

Take `4:Q+W` under the present lines. The split gives "4" and "Q+W", and `Enum.Parse<KeyCode>("Q+W")` throws, so the run never starts. Now take `8:Q 8:W`. The first `PlayTo` call plays frames until the computed beat reaches 8, then presses Q in that frame. The second call starts its loop, computes a beat that is already at or past 8, and presses W in the very next frame. So the two keys land one frame apart. For a rhythm level that judges hits by beat, that is not the same input as a chord, and it cannot reproduce what a player pressing both keys at once does.

I want both spellings to mean the same thing. Keys inside one argument are joined with '+', and all arguments that name the same beat are merged into one press. That gives one frame and one call to `PlayTo` with every key. `4:Q+W`, `4:Q 4:W` and `4:Q+W 4:Q` then all press Q and W together at beat 4. I keep the order in which the keys first appear, and I drop duplicates so the same key is not handed to the frame twice.

I choose '+' over ',' on purpose. `Enum.Parse` accepts comma-separated names on any enum and combines their values bitwise, even when the enum is not a flags type. So "Q,W" would probably not fail at all. It would quietly become some unrelated `KeyCode`, and a separator that silently parses to a wrong key is worse than one that fails loudly. With '+', each piece goes through `Enum.Parse<KeyCode>` on its own, exactly as the single key does today.

I move the parsing out of `Main` into a small public static method that returns the presses as beat and key-array pairs, already grouped and in beat order. `Main` then just loops and calls `PlayTo(level, press.beat, press.keys)`. Keeping the parsing apart means a test can check how arguments become presses without playing a level. It also keeps `Main` as short as it is now. The grouping is a `GroupBy` on the parsed beat followed by `OrderBy` on the group key. Beats are compared as floats after parsing, so "8" and "8.0" fall into the same group, which is what a user would expect.

Ordering has to stay as it is for single-key arguments. The present `OrderBy` is stable, and `GroupBy` yields groups in the order their first element appears. Ordering the groups by beat therefore gives the same sequence of beats as before. For input like `8:Z 9.5:E 20:Escape`, each beat is its own group holding one key. `PlayTo` is called with Z at 8, E at 9.5 and Escape at 20, exactly as now. The final `PlayTo(level, float.PositiveInfinity)` and the summary line stay untouched.

Error timing also stays the same. The present `OrderBy` buffers the whole sequence before the first press, so a bad argument throws before any frame is played. The new method materialises its result with `ToArray` before `Main` starts the loop, so that still holds. Malformed input fails with the same exceptions as before. An argument without a ':' still fails on the index into the split result. An unknown key name still fails in `Enum.Parse`. An argument ending in '+' gives an empty piece, which `Enum.Parse` rejects, and that is the right outcome for a typo.

One edge case is a beat given twice with different keys after another beat, as in `8:Q 9:E 8:W`. Today that presses Q at 8, W in the following frame and E at 9. With the grouping, Q and W are pressed together at 8, then E at 9. That is a deliberate change in behaviour for repeated beats, and the task states it. Nothing else a caller relies on changes. `Build` and `PlayTo` keep their signatures and behaviour, and all the test calls go straight to `Build` and `PlayTo`, so they are unaffected.

The header comment documents the argument format, so it has to describe the new one. I extend it with the '+' form and the merging of equal beats. I also give the new method a short summary in the same style as the other two. There is no other documentation of the command line in this class that would become false.

A test should pin down a few things. `4:Q+W` should yield a single press at beat 4 with keys Q then W. `8:Q 8:W` should yield the same single press. A mix such as `9:E 8:Q 8:W` should come out ordered by beat as (8, Q W) then (9, E). Plain `8:Z 9.5:E` should give two one-key presses as before. A playing test could also check that a chord passed this way registers in the same frame, but that belongs with the existing `PlayTo` tests rather than with the parsing.

@@ -1,6 +1,7 @@
 // The engine's part of the level, which a Unity scene and the engine would do: builds the objects that
 // PlayerMovement looks up, sets the inspector values a scene would set, and plays the level on the
-// stand-in's loop (stubs/), pressing keys given as BEAT:KEY, e.g. `8:Z 9.5:E 20:Escape`.
+// stand-in's loop (stubs/), pressing keys given as BEAT:KEY, e.g. `8:Z 9.5:E 20:Escape`. Keys to press in
+// the same frame are joined with '+', e.g. `4:Q+W`, and all keys given for the same beat share one frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -74,13 +75,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads arguments given as BEAT:KEY or BEAT:KEY+KEY..., merging the keys of all arguments that give
+    /// the same beat into one press, in beat order and without repeated keys.
+    /// </summary>
+    public static (float beat, KeyCode[] keys)[] ParsePresses(string[] args)
+    {
+        return args
+            .Select(a => a.Split(':'))
+            .Select(p => (beat: float.Parse(p[0], CultureInfo.InvariantCulture), keys: p[1].Split('+').Select(k => Enum.Parse<KeyCode>(k))))
+            .GroupBy(p => p.beat)
+            .OrderBy(g => g.Key)
+            .Select(g => (g.Key, g.SelectMany(p => p.keys).Distinct().ToArray()))
+            .ToArray();
+    }
+
     public static void Main(string[] args)
     {
         PlayerMovement level = Build();
-        var presses = args.Select(a => a.Split(':')).Select(p => (beat: float.Parse(p[0], CultureInfo.InvariantCulture), key: Enum.Parse<KeyCode>(p[1])));
-        foreach (var press in presses.OrderBy(p => p.beat))
+        foreach (var press in ParsePresses(args))
         {
-            PlayTo(level, press.beat, press.key);
+            PlayTo(level, press.beat, press.keys);
         }
         PlayTo(level, float.PositiveInfinity);
         Console.WriteLine($"scene {SceneManager.sceneToLoad}, score {level.currentScore}, health {level.health}, " +
